An unused ticket item says how many of its segments are still open, but not which ones: its coupon lookup returns every coupon. Let callers get just the open coupons of an item, judged exactly as the open segment count judges them, so the two cannot drift apart.

Today GetCouponsAsync searches the coupons of the item and hands the whole result back, whatever their status. The decision about which of them are open exists only as an inline lambda where OpenSegmentCount is assigned: the coupon status must be in TravelTaskSchedulerSettings.UnusedTicketCouponStatuses and DepartureCode must not be ARUNK. A caller who wants the open coupons themselves has to repeat both conditions, and it is easy to forget the ARUNK half.

I move that condition into a private IsOpenCoupon and let both the count and a new GetOpenCouponsAsync use it. The new method awaits GetCouponsAsync and filters in memory. I prefer a separate method to an extra parameter on GetCouponsAsync, because the existing signature then stays as it is for everyone who calls it. Putting the status set into the search parameters would state the rule a second time in another form, which is the drift I want to avoid, and one ticket probably has only a handful of coupons anyway.

Take three coupons: one with a configured status departing from FRA, one with a configured status and departure code ARUNK, and one whose status is not configured. GetCouponsAsync returns all three, and still does. OpenSegmentCount comes out as 1 under the present lambda and as 1 through IsOpenCoupon. GetOpenCouponsAsync returns only the FRA coupon. If nothing qualifies, it returns an empty list, and coupons keep the order the search gives them.

The list is computed from the coupons found at call time, while OpenSegmentCount is a value set from the ticket's own coupons, so the two can probably differ until the item is next refreshed. I leave that alone, since what must match is the rule. A test should pin down the three-coupon case for both the count and the list, plus a ticket with no open coupons. It should also check that GetCouponsAsync remains unfiltered.

@@ -337,6 +337,21 @@
     public bool IsSchemeProcessedMarksLoaded
     {
         get; private set;
+    }
+
+    // A coupon is open when its status is in the configured UnusedTicketCouponStatuses and it is
+    // not an ARUNK segment; OpenSegmentCount and GetOpenCouponsAsync share this rule.
+    private static bool IsOpenCoupon(GdsTicketCoupon c)
+    {
+        return TravelTaskSchedulerSettings.UnusedTicketCouponStatuses.Contains(c.CouponStatus)
+            && c.DepartureCode != "ARUNK";
+    }
+
+    // Returns only the open coupons of this item, in the order GetCouponsAsync gives them.
+    public async Task<List<GdsTicketCoupon>> GetOpenCouponsAsync(DataContext context, CancellationToken ct)
+    {
+        var coupons = await GetCouponsAsync(context, ct).ConfigureAwait(false);
+        return coupons.Where(c => IsOpenCoupon(c)).ToList();
     }
 
     // Looks up the coupons whose TicketNo equals this item's OrderItemId.
@@ -724,11 +739,8 @@
             CarrierCode = t.CarrierCode;
             // Coupons whose DepartureCode is ARUNK are left out of both segment counts.
             SegmentCount = t.Coupons.Count(c => c.DepartureCode != "ARUNK");
-            // A coupon is open when its status is in the configured UnusedTicketCouponStatuses;
-            // three coupons with two in that set give OpenSegmentCount 2.
-            OpenSegmentCount = t.Coupons.Count(c =>
-                TravelTaskSchedulerSettings.UnusedTicketCouponStatuses.Contains(c.CouponStatus)
-                && c.DepartureCode != "ARUNK");
+            // Three coupons of which two are open give OpenSegmentCount 2.
+            OpenSegmentCount = t.Coupons.Count(c => IsOpenCoupon(c));
             // MinValue and MaxValue departure times are skipped; coupons leaving on day 3 and day
             // 10 give CompletionDate day 10, and no dated coupon gives MaxValue.
             var dd = t.Coupons.Where(x => x.GetDepartureDateTimeUtc(context) != DateTime.MaxValue
